Sound priorities only work while sounds are waiting in the queue. As soon as the player thread takes the last queued sound and starts playing it, the manager treats itself as idle. A low-priority sound submitted during a high-priority alert is then accepted and plays, out of date, once the alert ends.

A sound with lower priority than the one being played should be discarded, just as it already is when higher-priority sounds are queued. Equal or higher priorities must still be accepted. The rule should be the same for sound elements, files and default streams. Cancelling queued sounds does not lift it while a sound is still playing.

The comment above the priority check in each `Play` overload says that a sound is refused when its priority is lower than that of the sound playing. The code does not do that. Just before the check, each overload looks at `SoundQueue.Empty` and, if it is true, sets `s_currentPriority` to `SoundPriority.Low`. An empty queue is taken to mean that nothing has been played in a while.

That assumption is wrong for most of the life of a sound. The player thread dequeues a sound before it plays it, so a single submitted sound leaves the queue almost at once and the queue is empty for the whole of its playback. During that time the check compares new submissions against `Low`, and nothing is lower than that. The priority therefore only protects a sound while it waits behind another one.

Take a High sound that is playing with nothing queued, and a Low sound submitted halfway through. Under the present lines `SoundQueue.Empty` is true, `s_currentPriority` becomes `Low`, the test `Low < Low` is false, and the sound is queued. When the High sound ends, the thread dequeues the Low one and `playSync` is false for it. The user hears a minor sound that belongs to a moment already gone.

What is missing is a record of what the thread is playing. I add `s_playingPriority`, which is `Low` when nothing holds the thread and otherwise carries the priority of the dequeued sound. When the queue is empty, `s_currentPriority` falls back to that value instead of always to `Low`. In the same example the check becomes `Low < High`, the submission is refused, and the existing debug message reports Low as the submitted priority and High as the current one.

An idle manager behaves as it does now. `s_playingPriority` is `Low`, the reset gives `Low`, and any sound is admitted. A second High sound submitted during a High one is also still admitted, because `High < High` is false, and it waits its turn. If it is already in the queue when a third High arrives, the queue is not cleared, since that only happens when `s_currentPriority` is not `High`.

The check, the clearing of the queue and the assignment of the new priority are written out three times, once per `Play` overload, and differ only in whether the discard message names the sound. Changing the reset in three copies would work, but the rule has already drifted from its comment in all of them, and a later correction could easily miss one. I move the rule into one method, `TryAdmitSound`, which takes a description for the message so that the texts stay as they are. The file and stream overloads keep their own lookup, and each overload keeps its own queueing message.

`TryAdmitSound` has to run under `Lock`, and the caller has to queue the sound before it releases `Lock`, because the method has already committed the priority by then. All three overloads call it inside their existing `lock` block, so this holds without further work. I state the requirement in its summary, since the signature cannot express it.

I considered peeking at the player itself for its priority instead of keeping a field. The queue holds `ISoundPlayer` items, and the overload for `SoundElement` queues its argument without setting a priority on it, so the item cannot be relied on to know the priority it was submitted with. The value available at the dequeue is `s_currentPriority`, which already decides `playSync` there. Using the same value for `s_playingPriority` keeps the playback mode and the protection in agreement.

The value at the dequeue is also the right one for the dequeued sound. Unless the current priority is `High`, an admitted sound clears whatever was queued, so the queue holds either one sound or several that were admitted on top of High ones. The last admitted priority and the dequeued sound's priority therefore match, assuming `High` is the top of the enumeration, which its use here strongly suggests.

The marker has to be released however playback ends, including by an exception, or one bad file would block lower sounds for good. A `finally` after the existing `catch` does this, again under `Lock`. The marker is set only when the dequeued player is not null, because the `finally` belongs to the block that is guarded by the same null check. Otherwise a null item could set it with nothing to clear it.

The `finally` runs after the `catch`, so a failing sound still counts as playing while `PlayDefaultSound` submits its replacement. That is what I want. The replacement is submitted with the priority of the sound it replaces, which is at least the marker's value, so it passes the check unless a higher-priority sound was queued meanwhile. A lower sound from another thread also cannot slip in between the failure and the replacement. By the time the marker drops to `Low`, an admitted replacement is in the queue and `s_currentPriority` protects it.

The file overload has its own nested case. When loading fails, it calls the stream overload while it still holds `Lock`, and that call runs the admission check again. The marker cannot change in between because it is only written under `Lock`, so a priority that passed once passes again. The comment there has to change, since the priority is now committed by the admission method and not by the line that used to follow it.

`CancelAllSounds` clears the queue but does not stop the sound in progress. Today, cancelling during a High sound lets a Low one in immediately, because the empty queue resets the priority. Afterwards the High sound keeps refusing lower ones until it ends, which follows from the same rule. The comment in that method says the priority is reset to `Low`, so it is corrected. I also extend the documentation of the priority parameter on both public overloads, because callers will see sounds discarded that used to play late.

A test would need a `SoundElement` or file long enough to still be playing when the next call is made. It should pin down that a Low sound submitted during a High one is never heard, that a High one submitted in the same window is heard afterwards, and that a Low one is accepted again once the thread is idle. A further case should let playback throw and check that the default stream still plays and that Low sounds are accepted after it. The remaining cost is small: a sound submitted in the instant between the end of playback and the release of the marker is still refused.

@@ -31,7 +31,16 @@
         /// are picked up because it rechecks the queue before waiting.
         /// </summary>
         private static readonly AutoResetEvent SoundThreadEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Priority that a submitted sound is compared against: that of the last admitted sound
+        /// while sounds are queued, otherwise that of the sound being played.
+        /// </summary>
         private static SoundPriority s_currentPriority = SoundPriority.Low;
+        /// <summary>
+        /// Priority of the sound that occupies the player thread, Low when there is none. Read and
+        /// written under Lock.
+        /// </summary>
+        private static SoundPriority s_playingPriority = SoundPriority.Low;
 
         #endregion
 
@@ -58,7 +67,8 @@
         public static void CancelAllSounds()
         {
             // Clears without taking Lock, so s_currentPriority keeps its value until the next Play
-            // sees an empty queue and resets it to Low.
+            // sees an empty queue and resets it to the priority of the sound being played. That
+            // sound is not stopped, so it holds back lower priorities until it ends.
             SoundQueue.Clear();
         }
 
@@ -66,35 +76,16 @@
         /// Add a sound effect to the queue of sounds to play.
         /// </summary>
         /// <param name="e">The sound effect to play.</param>
-        /// <param name="priority">The desired priority of the sound effect.</param>
+        /// <param name="priority">The desired priority of the sound effect. The sound is discarded if
+        /// this is lower than the priority of the sound being played or of the queued sounds.</param>
         public static void Play(SoundElement e, SoundPriority priority)
         {
             lock (Lock)
             {
-                //If we did not play anything in a while, always reset the current priority to Low.
-                if (SoundQueue.Empty)
-                {
-                    s_currentPriority = SoundPriority.Low;
-                }
-
-                // If the priority of the sound being added is lower than the priority of the sound playing don't add it to the queue.
-                if (priority < s_currentPriority)
-                {
-                    MessageManager.This.PostDebugInfo(s_loggerName, string.Format("Submitted sound discarded because it's lower priority ({0}) than current one ({1})", priority, s_currentPriority));
+                if (!TryAdmitSound("sound", priority))
                     return;
-                }
-
-                // Clear queued sounds unless the current priority is high.
-                if (s_currentPriority != SoundPriority.High && SoundQueue.Count > 0)
-                {
-                    MessageManager.This.PostDebugInfo(s_loggerName, string.Format("Submitted sound caused {0} queued sounds to be discarded since they are not high-priority ({1})", SoundQueue.Count, s_currentPriority));
-                    SoundQueue.Clear();
-                }
 
                 MessageManager.This.PostDebugInfo(s_loggerName, string.Format("Queueing sound #{0} with priority {1}", SoundQueue.Count + 1, priority));
-
-                // The new sound sets the priority that later submissions are compared against.
-                s_currentPriority = priority;
                 SoundQueue.Enqueue(e);
             }
             // Signalled outside the lock so the woken thread can take Lock right away.
@@ -105,35 +96,17 @@
         /// Add a sound given by its associated file name to the queue.
         /// </summary>
         /// <param name="filename">The name of the file to play.</param>
-        /// <param name="priority">The desired priority of the sound effect.</param>
+        /// <param name="priority">The desired priority of the sound effect. The sound is discarded if
+        /// this is lower than the priority of the sound being played or of the queued sounds.</param>
         /// <param name="defaultStream">Default stream to use if the file is not playable</param>
         public static void Play(string filename, SoundPriority priority, Stream defaultStream)
         {
             lock (Lock)
             {
-                //If we did not play anything in a while, always reset the current priority to Low.
-                if (SoundQueue.Empty)
-                {
-                    s_currentPriority = SoundPriority.Low;
-                }
-
-                // If the priority of the sound being added is lower than the priority of the sound playing don't add it to the queue.
-                if (priority < s_currentPriority)
-                {
-                    MessageManager.This.PostDebugInfo(s_loggerName, string.Format("Submitted sound '{0}' discarded because it's lower priority ({1}) than current one ({2})", filename, priority, s_currentPriority));
+                // The fallback call below is checked again with the same priority. Lock is held all
+                // along, so a sound admitted here is admitted there too.
+                if (!TryAdmitSound(string.Format("sound '{0}'", filename), priority))
                     return;
-                }
-
-                // Clear queued sounds unless the current priority is high.
-                if (s_currentPriority != SoundPriority.High && SoundQueue.Count > 0)
-                {
-                    MessageManager.This.PostDebugInfo(s_loggerName, string.Format("Submitted sound caused {0} queued sounds to be discarded since they are not high-priority ({1})", SoundQueue.Count, s_currentPriority));
-                    SoundQueue.Clear();
-                }
-
-                // Priority is committed before loading, and the fallback call below also compares
-                // against it, so the fallback passes the same-priority check.
-                s_currentPriority = priority;
 
                 //If we do not have the sound file already loaded, try to load it now.
                 if (!LoadedSoundFiles.ContainsKey(filename))
@@ -196,6 +169,42 @@
         }
 
         /// <summary>
+        /// Decides whether a submitted sound may be queued. If so, makes room for it and commits its
+        /// priority. Must be called under Lock, and the caller must queue the sound before
+        /// releasing it.
+        /// </summary>
+        /// <param name="description">How the debug messages refer to the sound.</param>
+        /// <param name="priority">The desired priority of the sound.</param>
+        /// <returns>True if the sound may be queued, false if it is discarded.</returns>
+        private static bool TryAdmitSound(string description, SoundPriority priority)
+        {
+            // With nothing queued, only the sound being played can hold back the new one. Its
+            // priority is Low when the player thread is idle.
+            if (SoundQueue.Empty)
+            {
+                s_currentPriority = s_playingPriority;
+            }
+
+            // If the priority of the sound being added is lower than the priority of the sound playing or queued, don't add it to the queue.
+            if (priority < s_currentPriority)
+            {
+                MessageManager.This.PostDebugInfo(s_loggerName, string.Format("Submitted {0} discarded because it's lower priority ({1}) than current one ({2})", description, priority, s_currentPriority));
+                return false;
+            }
+
+            // Clear queued sounds unless the current priority is high.
+            if (s_currentPriority != SoundPriority.High && SoundQueue.Count > 0)
+            {
+                MessageManager.This.PostDebugInfo(s_loggerName, string.Format("Submitted sound caused {0} queued sounds to be discarded since they are not high-priority ({1})", SoundQueue.Count, s_currentPriority));
+                SoundQueue.Clear();
+            }
+
+            // The new sound sets the priority that later submissions are compared against.
+            s_currentPriority = priority;
+            return true;
+        }
+
+        /// <summary>
         /// Loads the sound file located at the given path.
         /// </summary>
         /// <param name="file">The path of the sound file</param>
@@ -227,27 +236,8 @@
         {
             lock (Lock)
             {
-                //If we did not play anything in a while, always reset the current priority to Low.
-                if (SoundQueue.Empty)
-                {
-                    s_currentPriority = SoundPriority.Low;
-                }
-
-                // If the priority of the sound being added is lower than the priority of the sound playing don't add it to the queue.
-                if (priority < s_currentPriority)
-                {
-                    MessageManager.This.PostDebugInfo(s_loggerName, string.Format("Submitted sound '{0}' discarded because it's lower priority ({1}) than current one ({2})", streamName, priority, s_currentPriority));
+                if (!TryAdmitSound(string.Format("sound '{0}'", streamName), priority))
                     return;
-                }
-
-                // Clear queued sounds unless the current priority is high.
-                if (s_currentPriority != SoundPriority.High && SoundQueue.Count > 0)
-                {
-                    MessageManager.This.PostDebugInfo(s_loggerName, string.Format("Submitted sound caused {0} queued sounds to be discarded since they are not high-priority ({1})", SoundQueue.Count, s_currentPriority));
-                    SoundQueue.Clear();
-                }
-
-                s_currentPriority = priority;
 
                 // If the sound stream does not exist yet, cache it.
                 if (!LoadedSoundFiles.ContainsKey(streamName))
@@ -323,6 +313,11 @@
                         // Uses the priority of the newest accepted sound, not of the one dequeued,
                         // to choose the playback mode.
                         playSync = s_currentPriority > SoundPriority.Low;
+
+                        // From here on the sound is no longer queued, so its priority is kept
+                        // separately until its playback ends.
+                        if (currentPlayer != null)
+                            s_playingPriority = s_currentPriority;
                     }
 
                     if (currentPlayer != null)
@@ -355,6 +350,15 @@
                             if (currentPlayer is QualaZoSoundPlayer)
                                 PlayDefaultSound(currentPlayer as QualaZoSoundPlayer);
                         }
+                        finally
+                        {
+                            // Released only after a failed sound has queued its default sound, so
+                            // that no lower-priority sound gets in between.
+                            lock (Lock)
+                            {
+                                s_playingPriority = SoundPriority.Low;
+                            }
+                        }
                     }
                 }
             }
